The sales pipeline analytics for the gold pack advertising page record when a user clicks install, but a click on learn more leaves no trace. We want that interest reported once per page instance, and we also want to tell installs that follow a learn more click from direct ones. The existing install event must keep its name and meaning, so current reports stay comparable.

Install sends an event in the "Sales Pipeline" category with the action "clicked_install", then freezes the show parameter and starts the pack install. LearnMore only creates the pack and calls LearnMore on it. The second of the two actions a user can take on this page is therefore invisible in analytics: someone who reads about the pack and leaves looks the same as someone who ignores the page. Nor can anyone tell whether the learn more material helps installs, because "clicked_install" carries nothing about what came before it.

I want one new event for the learn more click and one for an install that follows it. A single boolean on the view model covers both: it keeps repeated clicks from being counted again, and it is the memory Install needs. I send "clicked_learn_more" only on the first click, because the interesting figure is how many page instances drew interest, not how often the link was pressed. The pack's LearnMore call stays outside the condition, so every click still opens the material.

For installs, I considered replacing "clicked_install" with a different action when learn more came first. That would split an existing figure in two and make totals drop for anyone who reads them today. Sending "clicked_install_after_learn_more" as an additional event leaves the old count whole, and direct installs are the difference between the two. I also leave the statistics message in Install alone. Sending a similar message from LearnMore would probably mix learn more clicks into figures that are meant for install clicks.

Take a user who clicks learn more twice and then install. At present these handlers send just "clicked_install". With the change they send "clicked_learn_more" on the first click, nothing on the second, then "clicked_install" followed by "clicked_install_after_learn_more". A user who clicks install straight away produces only "clicked_install", exactly as now. If install comes first and learn more afterwards, the learn more click is reported but no combined event appears, which is right because the reading did not precede the install. A second install click after learn more sends both install events again, in keeping with "clicked_install", which has no once-only condition either.

The flag lives in memory, so a fresh view model starts over and an install from a later instance counts as direct. Remembering it longer would need a new stored option, which is more than this question deserves. The header comment has to mention the new reports. A test should pin down the event sequences above with a fake analytics collector, and check that two learn more clicks reach the pack twice while producing one event. Since both handlers are protected, it will probably have to drive them through whatever the base class exposes.

@@ -1,6 +1,7 @@
 /*
  * Runs the gold pack advertising page. It decides whether the page is shown, counts how often it
- * has been shown and reports shows and installs to analytics. The page is hidden for business
+ * has been shown and reports shows, learn more clicks and installs to analytics. An install that
+ * follows a learn more click is also reported as such. The page is hidden for business
  * builds, once the gold pack license is valid, and after the shown count in the options reaches
  * the maximum. A one-time show event sits in the delayed collector, and Show and UnShow switch
  * whether that event is sent. Any license update asks the base class to re-evaluate the
@@ -22,6 +23,10 @@
     /// </summary>
     public partial class GoldPackPageViewModel : PackPageViewModelBase
     {
+        // Set by the first learn more click on this instance. It keeps that click from being
+        // reported twice and lets Install tell whether the user read about the pack first.
+        private bool _learnMoreClicked;
+
         public GoldPackPageViewModel(IDelayedGAnalyticsCollector<OnceSendParameter> delayedCollector, int maxShowTime,
             IPackFactory golPackFactory, ILicenseChecker goldPackLicenseChecker, IAnalyticsCollectorProvider analyticsCollectorProvider, ConverterCommon.Models.IOptions options, IEnvironmentProvider environmentProvider, bool isBusiness)
             : base(new System.Collections.Generic.List<string> { MiroVia.MsgFastVideoConversion }, MiroVia.MsgTextMoreCoolFeatures)
@@ -86,12 +91,25 @@
                 .SendMessage();
 
             _analyticsCollectorProvider.GetInstance().Send(new EventHit("Sales Pipeline", "clicked_install"));
+            // Sent in addition to "clicked_install", so that event still counts every install click
+            // and the direct installs are the difference between the two.
+            if (_learnMoreClicked)
+            {
+                _analyticsCollectorProvider.GetInstance().Send(new EventHit("Sales Pipeline", "clicked_install_after_learn_more"));
+            }
             _showParameter.Freeze();
             _golPackFactory.CreatePack().Install((s) => s + "; From ads", null);
         }
 
         protected override void LearnMore()
         {
+            // The "clicked_learn_more" event is sent at most once for each instance of this view
+            // model. The learn more action itself still runs on every click.
+            if (!_learnMoreClicked)
+            {
+                _learnMoreClicked = true;
+                _analyticsCollectorProvider.GetInstance().Send(new EventHit("Sales Pipeline", "clicked_learn_more"));
+            }
             _golPackFactory.CreatePack().LearnMore();
         }
     }
